A configuration with gaps in it, such as no issuer registry, an empty list of trusted issuers, a demanded audience with no allowed URIs, no token handlers, or a service certificate without its private key, is accepted without a word. Initialize goes through to the framework and the gap only shows up later, when a token is refused or cannot be read. Let a host ask the configuration which of its current settings will get in the way of tokens, as readable messages, before or after initializing. Asking must change nothing, and Initialize must behave as it does today.

Every setting here is a pass-through. The AudienceRestriction setter converts the wrapper and stores it, the IssuerNameRegistry setter does the same, and Initialize makes a single call to the wrapped configuration. None of these places looks at whether the stored value can work. The comment in the registry setter already states the consequence of one gap: a null registry leaves issuers unresolved and tokens then fail validation. Someone reading the source learns that, but a host using the object does not.

The cost is the distance between cause and symptom. A host sets a few properties, calls Initialize, and hands the configuration on. Service credentials and federation configuration both carry this type, so the first token may arrive much later and in a different part of the program. What comes back then is a refused token, and nothing in it points at the property that was left empty.

I want one question the host can put to the object: which current settings will stop tokens from working? The answer should be plain text, because these members carry DispId attributes and are evidently meant to be called from outside .NET. An array of strings crosses that boundary without a new wrapper type. I call the method GetSettingProblems and give it DispId 30, the next number after AsClrObject at 29, so no existing number moves.

The obvious alternative is to have Initialize run the checks and throw. I reject that because some of these states are legitimate for a while. A host can initialize first and fill the allowed audiences through the same collection afterwards, or run without encrypted tokens and never need a private key. An exception would break programs that work today. Initialize therefore keeps its single call, and only its comment grows, to say that the check exists and is not run there.

Checking inside each setter is the other tempting route, and it fails for a different reason. The gaps are mostly about values nobody ever assigned, and a setter that is never called cannot complain. An audience restriction may also be stored first and filled later, so a verdict at assignment time would be premature. The check has to read the state at the moment the host asks.

I put each check in a small private method right after the property it concerns, returning a message or null. The rule for audiences then sits beside the audience setter, and whoever touches one sees the other. The public method only gathers the four answers, drops the nulls with Where, and returns an array. The order is fixed: audience, issuer, service certificate, handlers.

The audience check reads the mode and the list together. With AudienceMode set to Always and zero entries in AllowedAudienceUris, the setter accepts the restriction today and says nothing. With the new method the result holds "AudienceRestriction has mode Always but no allowed audience URIs, so the tokens it checks are rejected." If the mode is Never, an empty list is harmless and the check stays silent. BearerKeyOnly is reported as well, since it still demands an audience for some tokens, and the wording "the tokens it checks" covers that narrower case.

The issuer check has two forms. A null registry yields "IssuerNameRegistry is not set, so no token issuer can be resolved." The second form is probably more common: a ConfigurationBasedIssuerNameRegistry whose ConfiguredTrustedIssuers is empty. It is a real object, so a null test alone would pass it, yet it recognises nobody. A freshly built framework configuration probably starts in that state, which would make this the message most hosts meet first.

I compare the registry's exact type in that second form instead of using an "is" test. A class derived from ConfigurationBasedIssuerNameRegistry may override the lookup and take issuer names from a database, leaving the inherited dictionary empty on purpose. Reporting that as a fault would be wrong, and a check that cries wolf gets ignored. Any registry of another type is taken at its word, because there is no general way to ask it whom it knows.

For the service certificate, null is no problem: plenty of services never receive encrypted tokens. When a certificate is present but HasPrivateKey is false, typically because only the public file was loaded, the message says it cannot decrypt tokens. It deliberately does not claim that every token fails, since signed but unencrypted ones are unaffected, and a custom ServiceTokenResolver might supply the key from elsewhere. The message is a statement about the certificate, and the host decides whether it matters.

The handler check covers the collection that SecurityTokenHandlers returns. That getter's comment says edits to the collection change how tokens are parsed, so a host that clears it to rebuild the list and then forgets the rebuild ends up with nothing able to read a token. A null collection gets the same message as an empty one. A collection may carry its own settings apart from the ones on this object; the check does not follow those, and I accept that limit instead of guessing which set wins.

Take a configuration with mode Always, no audience URIs, a null registry if the framework permits one, no service certificate and the usual handlers. Today Initialize is called and the host hears nothing about either gap. The new method returns two strings, the audience one first and the registry one second. Add one URI, assign a registry with one trusted issuer, and the same call returns an empty array. It is never null, so a caller can test its length directly.

All four helpers read the wrapped framework object directly instead of going through the wrapper properties. The certificate getter creates a new wrapper on each read, as its comment says, and the check has no use for one. Going direct also means I rely only on framework members such as AudienceMode, Count and HasPrivateKey. Nothing is assigned anywhere, so asking twice, or asking after Initialize, leaves the configuration as it was.

Tests should pin each message on its own and the silent neighbour next to it: mode Always with no URIs against mode Never with none, an empty configuration-based registry against one with a single issuer, and a derived registry with an empty dictionary, which must stay silent. A certificate with and without its key and a cleared handler collection complete the set. One more test should trigger two problems to fix the order, and one should check that IsInitialized is still false after asking on a fresh configuration.

@@ -176,6 +176,25 @@
         }
 
 
+        /// <summary>
+        /// An empty audience list is only harmless when the mode is Never.
+        /// </summary>
+        private string FindAudienceProblem()
+        {
+            System.IdentityModel.Tokens.AudienceRestriction restriction = this._IdentityConfiguration.AudienceRestriction;
+
+            if (restriction == null
+                || restriction.AudienceMode == System.IdentityModel.Selectors.AudienceUriMode.Never
+                || restriction.AllowedAudienceUris.Count > 0)
+            {
+                return null;
+            }
+
+            return "AudienceRestriction has mode " + restriction.AudienceMode
+                + " but no allowed audience URIs, so the tokens it checks are rejected.";
+        }
+
+
         //
         // Summary:
         //     Gets or sets the System.IdentityModel.Configuration.IdentityModelCaches to
@@ -376,6 +395,29 @@
         }
 
 
+        /// <summary>
+        /// Only the framework's own configuration-based registry is inspected. A derived or custom
+        /// registry may find its issuers elsewhere.
+        /// </summary>
+        private string FindIssuerProblem()
+        {
+            System.IdentityModel.Tokens.IssuerNameRegistry registry = this._IdentityConfiguration.IssuerNameRegistry;
+
+            if (registry == null)
+            {
+                return "IssuerNameRegistry is not set, so no token issuer can be resolved.";
+            }
+
+            if (registry.GetType() == typeof(System.IdentityModel.Tokens.ConfigurationBasedIssuerNameRegistry)
+                && ((System.IdentityModel.Tokens.ConfigurationBasedIssuerNameRegistry)registry).ConfiguredTrustedIssuers.Count == 0)
+            {
+                return "IssuerNameRegistry lists no trusted issuers, so every token issuer is unknown.";
+            }
+
+            return null;
+        }
+
+
         //
         // Summary:
         //     Gets or sets the service certificate to be used for constructing identity tokens
@@ -394,6 +436,22 @@
                 // read.
                 this._IdentityConfiguration.ServiceCertificate = (System.Security.Cryptography.X509Certificates.X509Certificate2)value;
             }
+        }
+
+
+        /// <summary>
+        /// A missing certificate is fine, since not every service receives encrypted tokens.
+        /// </summary>
+        private string FindServiceCertificateProblem()
+        {
+            System.Security.Cryptography.X509Certificates.X509Certificate2 certificate = this._IdentityConfiguration.ServiceCertificate;
+
+            if (certificate != null && !certificate.HasPrivateKey)
+            {
+                return "ServiceCertificate has no private key, so it cannot decrypt tokens.";
+            }
+
+            return null;
         }
 
 
@@ -519,6 +577,19 @@
         }
 
 
+        private string FindTokenHandlerProblem()
+        {
+            System.IdentityModel.Tokens.SecurityTokenHandlerCollection handlers = this._IdentityConfiguration.SecurityTokenHandlers;
+
+            if (handlers == null || handlers.Count == 0)
+            {
+                return "SecurityTokenHandlers holds no handlers, so no kind of token can be read.";
+            }
+
+            return null;
+        }
+
+
         //
         // Summary:
         //     Gets or sets the System.TimeSpan value that specifies how long a token ID
@@ -572,7 +643,8 @@
         public void Initialize()
         {
             // Call after all settings are made. It applies them to the token handlers and sets
-            // IsInitialized.
+            // IsInitialized. Gaps in the settings are not checked here; GetSettingProblems
+            // reports them.
             this._IdentityConfiguration.Initialize();
         }
 
@@ -641,5 +713,25 @@
         {
             return Common.ClrUtils.AsClrObject(this._IdentityConfiguration);
         }
+
+
+        /// <summary>
+        /// Checks the current settings for gaps that get in the way of tokens. Returns one message
+        /// per problem, or an empty array when none is found. No setting is changed, so it can be
+        /// called before or after Initialize.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(30)]
+        public string[] GetSettingProblems()
+        {
+            string[] problems = new string[]
+            {
+                this.FindAudienceProblem(),
+                this.FindIssuerProblem(),
+                this.FindServiceCertificateProblem(),
+                this.FindTokenHandlerProblem()
+            };
+
+            return problems.Where(problem => problem != null).ToArray();
+        }
     }
 }
